The check list page has a status line under the buttons that never shows anything. Users therefore can't tell how many items are selected. Once a filter is applied, checked items can be hidden, so this matters more. The status line should show how many items are checked out of the total, plus how many are shown while a filter is active. It should stay current as items are toggled, set all on or off, or filtered.

`BuildUI` creates `m_statusLabel` in its own box below the buttons, and `ResizeUi` keeps its font size current, but nothing ever assigns it text. With `allowFilter` on, `GetFilteredList` can hide checked items. `SetAllStates` only touches `m_visibleItems`, and `SelectionAccepted` reports all of `m_allItems`. So a user can accept selections they cannot currently see. A running count of checked items over the whole list, plus the number shown while filtered, fills that gap with the label the page already has.

The count has to follow every state change. Toggling a row and the all on/off buttons both go through the `IsChecked` setter, which raises `PropertyChanged` with the name "ImageSource". I could call an update after each of those places, but listening to the items covers both paths, and any later path, with one handler. I check for "ImageSource" because that is the name the setter raises. I post the update through `Device.BeginInvokeOnMainThread`, as the rest of the page does, in case a caller flips `IsChecked` off the main thread. A filter change alters the shown count without touching any item, so `OnFilterOptionClicked` also refreshes the status after it swaps `ItemsSource`.

The list is the caller's own (`m_allItems` keeps it by reference). A subscription left in place would keep the page alive for as long as the caller holds the items. So I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. I unsubscribe before subscribing so that a second `OnAppearing` cannot double the handler. `OnAppearing` also sets the initial text, which covers items that arrive already checked.

The "shown" part appears only when `m_filterText` is not null or whitespace, the same test `GetFilteredList` uses to treat a filter as empty. Counting walks all items on every change, so the all on/off buttons do O(n²) work. That is in keeping with the page's "inefficient but direct" approach and harmless for lists of this size. Both texts go through `Xlt.M` with keys and English defaults, like the other strings here, and are formatted with `string.Format`. A test should pin the status text after opening, after a toggle, after all off, and after filtering. It should also check that the text returns to the plain form once the filter is cleared with an empty string.

Take the three units "Walk-in cooler", "Freezer" and "Soup well", none checked. Today the status line stays blank throughout. With the new behaviour it reads "0 of 3 selected" on appearing. After filtering with "soup" it reads "0 of 3 selected - 1 shown", and after tapping Soup well it reads "1 of 3 selected - 1 shown". If the filter is then cleared and all are switched on, it reads "3 of 3 selected".

@@ -255,6 +255,51 @@
 		{
 			base.OnAppearing();
 			ResizeUi();
+
+			//-> track check state changes to keep the status line current
+			foreach (var item in m_allItems)
+			{
+				item.PropertyChanged -= ItemPropertyChanged;
+				item.PropertyChanged += ItemPropertyChanged;
+			}
+
+			UpdateStatus();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// The items belong to the caller, so don't leave them holding on to this page.
+			foreach (var item in m_allItems)
+			{
+				item.PropertyChanged -= ItemPropertyChanged;
+			}
+		}
+
+		private void ItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			// The IsChecked setter raises "ImageSource".
+			if (e.PropertyName == "ImageSource")
+			{
+				Device.BeginInvokeOnMainThread(UpdateStatus);
+			}
+		}
+
+		/// <summary>
+		/// Show the number of checked items, and the number shown while filtered.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int checkedCount = m_allItems.FindAll(i => i.IsChecked).Count;
+			string status = string.Format(Xlt.M("MSG_SELECTED_OF_TOTAL", "{0} of {1} selected"), checkedCount, m_allItems.Count);
+
+			if (!string.IsNullOrWhiteSpace(m_filterText))
+			{
+				status += " - " + string.Format(Xlt.M("MSG_SHOWN_COUNT", "{0} shown"), m_visibleItems.Count);
+			}
+
+			m_statusLabel.Text = status;
 		}
 
 		private void TranslateUi()
@@ -373,6 +418,7 @@
 					// stacked on an earlier result.
 					m_visibleItems = GetFilteredList(m_allItems, m_filterText);
 					m_listView.ItemsSource = m_visibleItems;
+					UpdateStatus();
 				});
 			}
 		}
